The filter combination dialog copes badly when the wheel or the saved selection is not what it expects. If the wheel fails while reporting its filter names, the dialog never opens and the user gets no explanation from it. If the wheel reports no slots, four empty port groups appear. If the saved selection was made for a different number of slots, its values land on the wrong boxes without a word. The dialog should open in each case and say plainly what is wrong. With no slots, OK should close it as cancelled and leave the saved selection untouched.

SetComponents takes fw.Names directly and uses its length on the next line. Everything else in the layout follows from that number, so this is the first place where a bad answer from the wheel matters. Nothing there handles a driver that throws, one that returns null, or one that returns an empty array.

A throwing driver is the plainest case. SetComponents is called while the form is being constructed, so the exception leaves the constructor and the dialog never exists. FilterWheel creates the form in a using statement, and whether it catches anything around that still has to be checked. Either way, this dialog has no chance to tell the user that the wheel, and not the selection, is at fault.

The empty array is quieter. With fwSlots at 0 the line count is (0 - 1) / 5 + 1, which is 1, and the column count is 0. The loop over four ports still creates a group box each time, so the user sees ports with nothing to choose. The comment in btnOk_Click says that a port which is not Unchecked has at least one slot checked, and that stops being true here. Ticking a bare port box probably passes the check and saves a selection with no slots in it over a good one.

The third weakness is the saved string. The boxes are port-major: slot s of port p sits at p * fwSlots + s. setCheckBoxes compares the string length with the running index, takes any character other than '0' as active, and checks the box when the string has run out. It never asks whether the string was written for the same fwSlots, although every position depends on it.

Take a saved string of 20 characters from a wheel with 5 slots, where port 1 is 11111 and port 2 is 00000, loaded on a wheel with 7 slots. Positions 5 and 6 belonged to port 2, but now they are the sixth and seventh slots of port 1, so those two boxes come up cleared. Positions 20 to 27 lie past the end and come up checked. Today the user sees that mixture with no hint. With the new lines the boxes load the same way, but a notice above them says that the saved combinations seem to be for a wheel with 5 slots, that this wheel has 7, and that every port should be checked.

I considered moving the old flags to their proper ports. That would be a guess about which physical filters survived the change of wheel, and it would alter what the dialog loads. Equal slot positions on two wheels need not hold the same filter. A clear statement and a human check are safer, so I keep the loading rule as it is and only report the mismatch.

A length difference alone is too blunt a trigger. If the string holds no '0', every box ends up checked whatever its length, because present characters count as active and missing ones default to checked. Nothing can land on the wrong slot then, and a warning would be noise. That also covers an empty string, which is presumably what a first use has. So findStoredProblem returns null when the length fits or when there is no '0'.

When there is a real mismatch, the wording can be more helpful than one general sentence. A length divisible by 4 points to a whole string for another slot count, so the notice names that count. Any other length cannot come from four equal ports, so the notice calls the string damaged and gives both numbers: 19 characters on a wheel with 7 slots read as 19 entries found and 28 needed. A truncated string can happen to divide by 4 as well, which is why the first wording says "seem to be".

For the wheel itself I put the read into readNames, with the try block around fw.Names and nothing else, so that a mistake in the layout code is not passed off as a wheel fault. I catch Exception because drivers can fail in many ways and the treatment is the same for all of them. The driver's own message goes into the notice, since it is the best clue to the cause. Null and empty arrays share one message, because the user can do the same about both.

The message could be shown with MessageBox.Show, but a modal box from inside a constructor is awkward: it appears before the dialog it concerns and is gone when the user looks at the boxes. The existing tests also drive this form by pressing its OK button, and a second modal window could leave them waiting. A label inside the form stays readable while the user works and blocks nobody. I also add no further button, because one test expects exactly one button with the text OK.

The label has to wrap, because driver messages have no fixed length and a wheel with one slot gives a group box only 260 wide. addNotice therefore puts the label on the form first, so that it takes the form's font, and then asks for the preferred height at the given width. It returns that height plus a gap of 10. I switch UseMnemonic off so that an ampersand in a driver message shows up as written.

The layout then needs the same amount in two places: the top of each group box and the height of the form. When the saved string fits, noticeHeight is 0, the first group box stays at 10 and the form height comes out as before. With 7 slots and a notice, the boxes keep their size of 780 by 83 and simply start lower. With no slots there is no group box to take a width from, hence the constant of 390.

In the empty case I return before any box is created, so rotCheckBoxes is never filled and btnOk_Click must not reach its loop. It tests fwSlots first, sets the result to Cancel and leaves. Disabling OK would be the other choice, but then the user depends on some other way to close the window. Cancel suits the caller as well, since it presumably acts only on an OK result, and nothing is saved.

Tests should pin down four things. A wheel that throws still yields a form, with a label containing the driver's message. An empty wheel and a null array give the label with no group boxes, and pressing OK returns Cancel with activeCombos unchanged. The 20-character string on 7 slots shows both counts while the boxes load as described above. A fitting string, and a short one made only of '1', show no label.

@@ -6,6 +6,9 @@
  * Changing a slot box recomputes its port box, and changing a port box sets or clears all of its
  * slots, with internalEvent breaking the loop between the two handlers. OK writes the string back
  * only if some port has a slot selected.
+ * A wheel that fails to report its names, or reports none, gets a notice instead of the boxes, and
+ * OK then closes the dialog as cancelled. A stored string that does not fit the wheel is still
+ * loaded, with a notice above the boxes saying what is wrong with it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,11 @@
     {
         IFilterWheelV2 extFW;
         const int FiltersPerLine = 5;
+        /// <summary>
+        /// Width of the notice when the wheel gives no slots, as there are no group boxes to take
+        /// the width from.
+        /// </summary>
+        const int EmptyNoticeWidth = 390;
         /// <summary>
         /// Port-major: the box for slot s of port p is at p * fwSlots + s, and chkFWChanged and
         /// chkRotarionChanged rely on that.
@@ -49,8 +57,20 @@
             frameOffsetY = R.Top - this.Top;
             frameOffsetX = this.Width - R.Width;
 
-            string[] names = fw.Names;
+            string problem;
+            int noticeHeight;
+            string[] names = readNames(fw, out problem);
             fwSlots = names.Length;
+            if (fwSlots == 0)
+            {
+                // Port boxes without slots would offer a choice that means nothing, so the form
+                // only holds the notice and the OK button.
+                noticeHeight = addNotice(problem, EmptyNoticeWidth);
+                this.Width = 40 + EmptyNoticeWidth + frameOffsetX;
+                this.Height = 20 + noticeHeight + frameOffsetY + 10;
+                this.Height += btnOk.Height + 10;
+                return;
+            }
             // Example: 7 slots give (6 / 5) + 1 = 2 lines and 5 columns; 3 slots give 1 line and 3
             // columns.
             fwLines = (fwSlots - 1) / FiltersPerLine + 1;
@@ -62,6 +82,13 @@
             groupBoxHeight = 18 + 5 * (fwLines - 1) + 30 * fwLines;
             groupBoxWidth = 10 + 10*fwCols + 120*(fwCols + 1);
 
+            // The group boxes start lower by whatever the notice takes, or stay in place without
+            // one.
+            noticeHeight = 0;
+            problem = findStoredProblem();
+            if (problem != null)
+                noticeHeight = addNotice(problem, groupBoxWidth);
+
             fwCheckBoxes = new CheckBox[fwSlots * 4];
             rotCheckBoxes = new CheckBox[4];
 
@@ -69,7 +96,7 @@
             for (i = 0; i < 4; i++)
             {
                 GroupBox gBox = new GroupBox();
-                gBox.Top = 10 + (groupBoxHeight + 5)*i;
+                gBox.Top = 10 + noticeHeight + (groupBoxHeight + 5)*i;
                 gBox.Left = 20;
                 gBox.Width = groupBoxWidth;
                 gBox.Height = groupBoxHeight;
@@ -115,9 +142,82 @@
             }
 
             this.Width = 40 + groupBoxWidth + frameOffsetX;
-            this.Height = 20 + (groupBoxHeight + 5)*4 + frameOffsetY + 10;
+            this.Height = 20 + noticeHeight + (groupBoxHeight + 5)*4 + frameOffsetY + 10;
             this.Height += btnOk.Height + 10;
             setCheckBoxes();
+        }
+
+        /// <summary>
+        /// Reads the filter names from the wheel. When there are none to show, returns an empty
+        /// array and puts the reason for the user in problem; otherwise problem is null.
+        /// </summary>
+        private string[] readNames(IFilterWheelV2 fw, out string problem)
+        {
+            string[] names;
+            problem = null;
+            try
+            {
+                names = fw.Names;
+            }
+            catch (Exception ex)
+            {
+                // Drivers fail in many ways, and all of them leave the dialog without slots. The
+                // driver's own text is the best clue to the cause.
+                problem = "The filter wheel could not report its filter names: " + ex.Message;
+                return new string[0];
+            }
+            if (names == null || names.Length == 0)
+            {
+                problem = "The filter wheel reports no filter slots, so there are no combinations to choose.";
+                return new string[0];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the stored combinations for this wheel, or returns null when
+        /// they can be loaded without doubt.
+        /// </summary>
+        private string findStoredProblem()
+        {
+            string stored = FilterWheel.activeCombos;
+            int expected = fwSlots*4;
+            // Without a '0' every box ends up checked whatever the length, so nothing can land on
+            // the wrong slot.
+            if (stored.Length == expected || stored.IndexOf('0') < 0)
+                return null;
+
+            string cause;
+            // Four equal ports suggest a whole string for another slot count. Example: 20
+            // characters on a wheel with 7 slots point to a wheel with 5.
+            if (stored.Length%4 == 0)
+                cause = "The saved combinations seem to be for a wheel with " + stored.Length/4 +
+                        " slots, but this wheel has " + fwSlots + ".";
+            else
+                cause = "The saved combinations are damaged: " + stored.Length +
+                        " entries were found, but this wheel needs " + expected + ".";
+            return cause + " Some boxes below may be set for the wrong slot." +
+                   " Please check every port before choosing OK.";
+        }
+
+        /// <summary>
+        /// Puts a wrapped text at the top of the form and returns the height it takes, including
+        /// the gap below it.
+        /// </summary>
+        private int addNotice(string text, int width)
+        {
+            Label notice = new Label();
+            notice.Top = 10;
+            notice.Left = 20;
+            notice.Width = width;
+            notice.ForeColor = Color.DarkRed;
+            // Driver messages may contain '&', which has to show as it is.
+            notice.UseMnemonic = false;
+            notice.Text = text;
+            // Added before measuring, so that the height is taken with the font of the form.
+            this.Controls.Add(notice);
+            notice.Height = notice.GetPreferredSize(new Size(width, 0)).Height;
+            return notice.Height + 10;
         }
 
         void chkFWChanged(object sender, EventArgs e)
@@ -195,7 +295,8 @@
                         if (j*fwCols + k + 1 > fwSlots)
                             break;
                         // Any character other than '0' counts as active, and slots past the end of
-                        // the stored string default to checked.
+                        // the stored string default to checked. SetComponents has already put up a
+                        // notice if the length makes the positions doubtful.
                         if (FilterWheel.activeCombos.Length > index)
                             fwCheckBoxes[index].Checked = FilterWheel.activeCombos[index] != '0';
                         else
@@ -230,6 +331,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (fwSlots == 0)
+            {
+                // There was nothing to choose. Overrides the OK result set on btnOk, so the dialog
+                // closes as cancelled and the stored combinations are left unchanged.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             bool valid = false;
             for (int i = 0; i < 4; i++)
             {
